The interface is drawn at one fixed size. Font sizes are used exactly as requested and the shared layout sizes are plain pixel numbers, so anyone who finds the text too small, or is short of screen space, cannot change it. Let a user set a scale from 0.75 to 2 through the environment variable THEME_UI_SCALE, read at startup. It should apply to every themed font and to the shared pixel sizes together, so that larger text still has room. Without the variable, or with an unusable value, everything must look as it does today.

Today the size of the interface is settled in two unrelated ways. `CreateFont` hands the caller's `size` straight to the `Font` constructor with `GraphicsUnit.Point`, and the layout sizes, from `WidgetBorderSize` to `SettingsGridHelpWidth`, are static ints holding bare pixel literals. Nothing connects the two, and neither consults any user preference. Someone who wants larger text has no setting to reach for, and a developer who wants to offer one would have to change each number by hand.

The fonts and the pixel sizes have to move together. If I scaled only the fonts, a navigation row would stay 32 pixels high and a widget header 28 while the text inside grew, and at the upper end the text would probably be clipped. If I scaled only the pixels, the user would get more empty space and the same small letters. So I want a single factor, `UiScale`, that both sides use.

The main question is when the factor becomes known. A setter called at runtime looks flexible, but these size fields are ordinary statics filled once, in declaration order. A later setter would have to recompute all eleven from remembered base values, and controls that had already copied a size or created a font would keep the old one. Turning the fields into computed properties would avoid the copies, but they are public mutable fields and any code that assigns one would stop compiling. Reading the factor during type initialisation fits what is already here: `UiScale` is declared near the top, before any size, and each size initialiser runs its literal through `ScalePixels`. The names, types and mutability of the size fields stay as they are.

That leaves where the value comes from. An environment variable needs nothing from the rest of the program, is available before any form exists, and touches no stored settings. The cost is that it is read once per process, so changing it means restarting the application. I think that is acceptable for a display preference, and the comment on `UiScale` says so. The field is read-only, because assigning it later would scale new fonts while leaving the already computed widths behind.

Parsing should be forgiving about absence and strict about meaning. I parse with the invariant culture, so `1.25` means the same on every machine whatever its decimal separator. `NumberStyles.Float` does not allow thousands separators, so `1,25` is rejected instead of being read as 125. An unset variable gives a null string, which `TryParse` simply refuses. The range check is written as `scale >= MinUiScale && scale <= MaxUiScale`, so NaN fails it too. Everything refused becomes 1. I prefer that to clamping: somebody who types `125` meaning a percentage would otherwise get a doubled interface, which is a worse surprise than the normal one.

With values it looks like this. Under the present lines a request for an 8.75 point font produces 8.75 points, `NavigationWidth` is 244 and `NavigationRowHeight` is 32, whatever the environment holds. With THEME_UI_SCALE set to `1.25`, the same font request produces 10.9375 points, the width becomes 305 and the row height 40. With the variable unset the factor is exactly 1, so the font is 8.75 again and the sizes are 244 and 32.

Rounding matters for the small numbers. `ControlPadding` at 1.25 is 7.5 and `NavigationIndent` is 22.5. The default rounding in `Math.Round` goes to the nearest even number, which would send the first up to 8 and the second down to 22. Rounding midpoints away from zero gives 8 and 23, which is easier to predict. At the lower limit of 0.75 the border of 2 becomes 1.5 and rounds to 2, so no size can collapse to zero and I need no separate floor.

The failure message deserves a little care. The comment in `CreateFont` promises text such as "Failed to create font [Segoe UI 8.75pt Bold]", that is, the size the caller asked for. I multiply only in the constructor argument and leave `size` itself alone, so that wording stays true at any scale. The comment that adds the settings-grid widths up to 432 holds only at a scale of 1 afterwards, so it has to say that, and the opening description must mention the read-only field.

Some things lie beyond this change. Callers mix these sizes with literals of their own; the driver control, for instance, pads with `ControlPadding` horizontally and a plain 4 vertically, and that 4 will not grow. `UiScale` is public so such places can adopt it later. It also still has to be checked whether any caller passes the size of an existing themed font back into a font helper, since that would apply the factor twice.

A test should pin down that with no variable all eleven sizes and the font sizes match today's values, that `1.25` gives 305, 40, 8 and 23 for the sizes above, and that `0.75` and `2` are accepted. It should also show that `0.5`, `125`, `1,25`, `NaN` and an empty value all behave as 1. Because the type initialises once, each case needs a fresh process with the variable set beforehand.

@@ -3,12 +3,13 @@
  * font helper goes through CreateFont, which builds a new point-sized Font on each call and wraps
  * construction failures with the requested family, size and style. The colour fields start with a
  * base palette, followed by role-specific fields that mostly alias those base colours or reuse
- * their RGB values with an alpha channel. Apart from the two font-name constants, all fields are
- * mutable statics set once in declaration order, so an alias captures the value its source had at
- * that moment.
+ * their RGB values with an alpha channel. Apart from the constants and the read-only UiScale, all
+ * fields are mutable statics set once in declaration order, so an alias captures the value its
+ * source had at that moment. UiScale multiplies every font size and every pixel size.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace FENLAVIK.UI
 {
@@ -20,6 +21,15 @@
         /// </summary>
         public const string FontFamily = "Segoe UI";
         public const string MonoFontFamily = "Consolas";
+
+        private const string UiScaleVariable = "THEME_UI_SCALE";
+        private const float MinUiScale = 0.75f;
+        private const float MaxUiScale = 2f;
+        /// <summary>
+        /// Read once from the environment, so a new value needs a restart. It must stay above the
+        /// pixel sizes, whose initialisers use it.
+        /// </summary>
+        public static readonly float UiScale = ReadUiScale();
 
         /// <summary>
         /// Each call allocates a new Font that the caller owns and must dispose. The 8.75 default
@@ -59,12 +69,31 @@
             // produces the message "Failed to create font [Segoe UI 8.75pt Bold]".
             try
             {
-                return new Font(family, size, style, GraphicsUnit.Point);
+                // Only the font itself is scaled; the failure message keeps the requested size.
+                return new Font(family, size * UiScale, style, GraphicsUnit.Point);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException("Failed to create font [" + family + " " + size + "pt " + style + "]", ex);
             }
+        }
+
+        private static float ReadUiScale()
+        {
+            // Missing, unreadable and out-of-range values, NaN included, all mean normal size.
+            float scale;
+            string text = Environment.GetEnvironmentVariable(UiScaleVariable);
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                && scale >= MinUiScale && scale <= MaxUiScale)
+            {
+                return scale;
+            }
+            return 1f;
+        }
+
+        private static int ScalePixels(int pixels)
+        {
+            return (int)Math.Round(pixels * UiScale, MidpointRounding.AwayFromZero);
         }
 
         // Shared application canvas and surface palette.
@@ -120,20 +149,20 @@
         public static Color StatusWarning = Color.FromArgb(229, 164, 45);
         public static Color StatusCritical = Color.FromArgb(211, 64, 72);
         public static Color StatusInactive = Color.FromArgb(63, 70, 78);
-        public static int WidgetBorderSize = 2;
-        public static int WidgetHeaderHeight = 28;
-        public static int ControlPadding = 6;
-        public static int NavigationWidth = 244;
-        public static int NavigationRowHeight = 32;
-        public static int NavigationIndent = 18;
-        public static int NavigationIconSize = 18;
-        public static int NavigationScrollbarWidth = 10;
-        /// <summary>
-        /// Together the three settings-grid widths come to 152 + 260 + 20 = 432.
-        /// </summary>
-        public static int SettingsGridLabelWidth = 152;
-        public static int SettingsGridValueWidth = 260;
-        public static int SettingsGridHelpWidth = 20;
+        public static int WidgetBorderSize = ScalePixels(2);
+        public static int WidgetHeaderHeight = ScalePixels(28);
+        public static int ControlPadding = ScalePixels(6);
+        public static int NavigationWidth = ScalePixels(244);
+        public static int NavigationRowHeight = ScalePixels(32);
+        public static int NavigationIndent = ScalePixels(18);
+        public static int NavigationIconSize = ScalePixels(18);
+        public static int NavigationScrollbarWidth = ScalePixels(10);
+        /// <summary>
+        /// At a UiScale of 1, the three settings-grid widths together come to 152 + 260 + 20 = 432.
+        /// </summary>
+        public static int SettingsGridLabelWidth = ScalePixels(152);
+        public static int SettingsGridValueWidth = ScalePixels(260);
+        public static int SettingsGridHelpWidth = ScalePixels(20);
 
         //General colours
         public static Color MDIBaseColor = Canvas;
